DepositLimits cannot tell a limit the server never sent from a limit sent as zero: both come out as 0. A screen reading the daily limit therefore cannot know whether the player may deposit nothing more that day or whether no daily limit was given, and it can show or enforce a zero cap that nobody set. For each of the minimum, maximum, per-day, per-week and per-month limits, callers should be able to ask whether the reply actually supplied it. The existing amounts must keep reading as they do today, including 0 for a missing limit.

The fault is in how the deposit limits node becomes an object. For each of the five amounts, the parser checks whether the text is empty and, if it is, writes 0 into the property; otherwise it writes the number it read. The fields behind those properties are plain doubles, so once parsing is over nothing records which branch ran. The comment above the method even says that a limit sent as 0 and a missing limit give the same result.

For a limit, those two cases mean very different things. A per-day value of 0 says that nothing may be deposited, while an absent per-day value says only that the reply is silent about a daily cap. A payment screen that compares an amount with PerDay has to guess, and either guess is wrong for one of the two replies. The node itself is probably out of reach by the time a screen holds the DepositLimits object, so the distinction has to be kept where the parsing happens.

Take a node with allowed true, limitMin 10 and limitMax 500, and nothing else. Today it gives DpLimitMin 10, DpLimitMax 500 and 0 for PerDay, PerWeek and PerMonth. Add perDay with the value 0 and the object comes out identical in every property. With the new lines the amounts are the same in both cases, but HasPerDay is false for the first node and true for the second, while HasPerWeek and HasPerMonth are false for both.

I make the five backing fields nullable and leave the public properties as double. Each getter returns the stored value or 0 when there is none, so code that reads DpLimitMax or PerDay compiles as before and sees the same numbers. Beside each amount sits a read-only property that reports whether its field holds a value. The parser then assigns an amount only when its text is non-empty and otherwise leaves the field unset, which the getter turns back into 0.

Changing the public properties themselves to a nullable double would be shorter, but any code that puts one of them into a double would stop compiling. A sentinel such as -1 for a missing limit would compile, yet it would quietly change comparisons that currently see 0. Five separate boolean fields would also work, but the parser and every setter would have to keep them in step with the amounts. With a nullable field the presence answer comes from the same storage as the value, so the two cannot disagree.

The setters need a moment's thought, because they are public. Assigning a plain double through one of them, 0 included, now marks that limit as supplied, which is what someone setting it by hand would mean. An object built with new and never filled in reports all five as not supplied and still reads 0 everywhere. An empty string in the JSON counts as missing, because I keep the existing emptiness test. Text that is present but is not a number still goes through AsDouble as it does now and counts as supplied; judging malformed numbers is a separate question.

I leave Allowed alone. It also falls back when its text is empty, but false is a sensible reading of a permission that was not granted, so that fallback does not mislead in the way a zero cap does. The class summary calls the amounts plain doubles, and the parse comment describes the lost distinction as the behaviour, so both have to be reworded to stay true.

A test should parse one node with perDay missing and one with perDay 0, and assert that PerDay is 0 in both while HasPerDay differs. It should repeat that pair for the other four keys, since a mistyped key or field is the likeliest slip in five similar lines. One case with an empty string and one that sets PerDay to 0 by hand would fix the remaining rules. Any screen that treats 0 as a cap still has to consult the new properties before it benefits, and that has to be checked where the limits are used.

@@ -327,24 +327,32 @@
     }
 
     /// <summary>
-    /// Deposit permission and amount limits; the min, max and per-day, per-week and per-month
-    /// fields are all plain doubles.
+    /// Deposit permission and amount limits. The min, max and per-day, per-week and per-month
+    /// amounts read as 0 when they were not supplied; the matching Has property tells that case
+    /// apart from a limit that really is 0.
     /// </summary>
     public class DepositLimits
     {
         private bool allowed;
-        private double limitMin;
-        private double limitMax;
-        private double perDay;
-        private double perWeek;
-        private double perMonth;
+        private double? limitMin;
+        private double? limitMax;
+        private double? perDay;
+        private double? perWeek;
+        private double? perMonth;
 
         public bool Allowed { get { return allowed; } set { allowed = value; } }
-        public double DpLimitMin { get { return limitMin; } set { limitMin = value; } }
-        public double DpLimitMax { get { return limitMax; } set { limitMax = value; } }
-        public double PerDay { get { return perDay; } set { perDay = value; } }
-        public double PerWeek { get { return perWeek; } set { perWeek = value; } }
-        public double PerMonth { get { return perMonth; } set { perMonth = value; } }
+        public double DpLimitMin { get { return limitMin.GetValueOrDefault(); } set { limitMin = value; } }
+        public double DpLimitMax { get { return limitMax.GetValueOrDefault(); } set { limitMax = value; } }
+        public double PerDay { get { return perDay.GetValueOrDefault(); } set { perDay = value; } }
+        public double PerWeek { get { return perWeek.GetValueOrDefault(); } set { perWeek = value; } }
+        public double PerMonth { get { return perMonth.GetValueOrDefault(); } set { perMonth = value; } }
+
+        // True once the limit has been given a value, even if that value is 0.
+        public bool HasDpLimitMin { get { return limitMin.HasValue; } }
+        public bool HasDpLimitMax { get { return limitMax.HasValue; } }
+        public bool HasPerDay { get { return perDay.HasValue; } }
+        public bool HasPerWeek { get { return perWeek.HasValue; } }
+        public bool HasPerMonth { get { return perMonth.HasValue; } }
 
         public static DepositLimits Parse(string jsonData)
         {
@@ -361,8 +369,8 @@
 
         /// <summary>
         /// Each value is read only when its text is non-empty; otherwise allowed becomes false and
-        /// each limit becomes 0. So a limit sent as 0 and a limit that is missing give the same
-        /// result.
+        /// the limit is left unset. An unset limit reads as 0, like a limit sent as 0, but its Has
+        /// property is false.
         /// </summary>
         public static DepositLimits Parse(JSONNode jsonData)
         {
@@ -373,11 +381,11 @@
                 depositLimits = new DepositLimits();
 
                 depositLimits.Allowed = !string.IsNullOrEmpty((string)jsonData["allowed"]) ? jsonData["allowed"].AsBool : false;
-                depositLimits.DpLimitMin = string.IsNullOrEmpty((string)jsonData["limitMin"]) ? 0 : jsonData["limitMin"].AsDouble;
-                depositLimits.DpLimitMax = string.IsNullOrEmpty((string)jsonData["limitMax"]) ? 0 : jsonData["limitMax"].AsDouble;
-                depositLimits.PerDay = string.IsNullOrEmpty((string)jsonData["perDay"]) ? 0 : jsonData["perDay"].AsDouble;
-                depositLimits.PerWeek = string.IsNullOrEmpty((string)jsonData["perWeek"]) ? 0 : jsonData["perWeek"].AsDouble;
-                depositLimits.PerMonth = string.IsNullOrEmpty((string)jsonData["perMonth"]) ? 0 : jsonData["perMonth"].AsDouble;
+                if (!string.IsNullOrEmpty((string)jsonData["limitMin"])) { depositLimits.DpLimitMin = jsonData["limitMin"].AsDouble; }
+                if (!string.IsNullOrEmpty((string)jsonData["limitMax"])) { depositLimits.DpLimitMax = jsonData["limitMax"].AsDouble; }
+                if (!string.IsNullOrEmpty((string)jsonData["perDay"])) { depositLimits.PerDay = jsonData["perDay"].AsDouble; }
+                if (!string.IsNullOrEmpty((string)jsonData["perWeek"])) { depositLimits.PerWeek = jsonData["perWeek"].AsDouble; }
+                if (!string.IsNullOrEmpty((string)jsonData["perMonth"])) { depositLimits.PerMonth = jsonData["perMonth"].AsDouble; }
 
             }
 
